Spell names come from a made-up language that is rebuilt from the shared random generator each time it is reinitialised. The words, part order and abbreviation choice cannot be recreated later, so a saved game or a replay cannot show the same spell names again. Building the language also uses up draws from the game's own random sequence. We want a language defined by a single seed that can be read out, stored and passed back in to rebuild exactly the same names. Building it should leave the game's random sequence as it was.

Today the whole language lives in three static fields: translator, orderizer and abbreviate. All of them are marked NonSerialized, and initialized decides when they are rebuilt. InitLanguage calls InitTranslator and InitOrderizer, then draws abbreviate with UnityEngine.Random.Range(0, 2). Every word comes from MakeAWord, and MakeAWord also draws only from UnityEngine.Random. Nothing about the language is kept apart from the built dictionary and arrays. The only control a caller has is ReInitLanguage, which clears the flag. After that the next GetName produces a brand new language that cannot be recovered.

That is the gap. A spell's name is built by Spell through GetName, and at least one test compares that name with the spell's key. So names are more than decoration. If a game is saved and loaded, or the start screen calls ReInitLanguage, the spells get new names and nothing in this class can rebuild the old ones. Saving the dictionary itself would be a new stored format and awkward besides. A single integer that regenerates the same language is much smaller, and it is what the class's design already suggests, because every choice it makes goes through one generator.

There is a second, quieter problem. Building the language draws an unknown number of values from the shared UnityEngine.Random stream. The count depends on retries in InitTranslator and on how long each word runs. Any other code that relies on the sequence after a given InitState is shifted by the first GetName call. That makes the rest of the game harder to reproduce as well.

A third issue blocks determinism even if the generator were seeded. InitOrderizer shuffles orderizer in place, starting from whatever order the previous build left. Its comment only claims the result is still a permutation of 0..5, and that is true. But the same draws give different orders depending on history. Take the first step, i = 5 with j = 2. Starting from 0..5 this gives 0,1,5,3,4,2. Starting from a leftover order such as 3,0,5,1,4,2, it gives 3,0,2,1,4,5. So I reset orderizer to 0..5 at the top of InitOrderizer. Then identical draws always give identical orders, and I rewrite the comment to match.

For the seed, I keep using UnityEngine.Random rather than switching to System.Random. MakeAWord, InitTranslator and InitOrderizer all call UnityEngine.Random.Range throughout. Moving them to a passed-in System.Random would touch every draw in the file and change the feel of the generated words for no gain. Instead InitLanguage saves UnityEngine.Random.state and calls UnityEngine.Random.InitState(seed). It then builds the translator, the order and abbreviate, and restores the saved state in a finally block. The build then depends on the seed alone. The outer stream is untouched apart from the one draw that picks a fresh seed when none was given. If a build throws, for example through a bug in the dictionary filling, the shared generator is still put back.

The seed itself is stored in a new private static int, also NonSerialized like its neighbours. A bool records whether a seed has been chosen for the next build. InitLanguage checks that bool. If no seed is chosen, it draws one with UnityEngine.Random.Range(int.MinValue, int.MaxValue) and marks it chosen. That keeps today's behaviour of a random language on first use and after the parameterless ReInitLanguage. The parameterless ReInitLanguage now clears both the chosen flag and initialized, so its promise of a fresh language still holds. I update its comment because it now says a new seed is drawn.

Callers need two public entry points. One is an overload ReInitLanguage(int) that stores the given seed, marks it chosen and clears initialized. The next GetName then rebuilds from that seed. Keeping the name ReInitLanguage means the start screen's existing call still compiles and behaves as before. The other is a read-only static Seed property. Reading it builds the language first if initialized is false. The value handed to a save routine is then always the seed behind the names GetName is currently returning, never a stale or not-yet-drawn value.

One edge case comes from the test helper that forces initialized to true through reflection without building anything. In that state Seed returns whatever the field holds, which is 0 on a fresh domain. GetName would still fail on the null translator exactly as it does today. I leave that alone, because the helper deliberately bypasses initialisation. The combat tests set abbreviate through reflection after a build. That field keeps its name and type, and nothing resets it until the next InitLanguage, so those tests see the same effect as before.

Another edge case is calling ReInitLanguage(n) twice with the same n. The second build starts again from InitState(n), and orderizer is reset to 0..5. InitTranslator creates a new dictionary and a new usedWords list on each call. Both builds therefore walk the same draws to the same words, order and abbreviate value. Passing a seed never clashes with the retry loops either. The retries consume draws deterministically, so they reproduce as well.

As an example, suppose a caller calls ReInitLanguage(12345) and then GetName for a fire spell with strength 1, SpellTarget.Self, attributes 0 and duration 1. Then they call ReInitLanguage(12345) again and repeat the call. Today the int overload does not exist. Two plain reinitialisations give two unrelated names, and the second shuffle also starts from the first one's order. After the change both calls return the same string. Seed reads back 12345 both times.

As a second example, suppose a caller calls UnityEngine.Random.InitState(7) and draws a Range(0, 100). Then they call InitState(7) again, call ReInitLanguage(99) and GetName, and draw Range(0, 100) again. Today the second draw differs, because the build consumed a variable number of values. After the change it matches the first, because the build's state is swapped out and restored. With the parameterless ReInitLanguage, exactly one value is consumed to pick the seed.

What callers notice is small. GetName still returns random-looking names, and with the same call pattern they are the same kind of names as before. The words themselves differ from what a given global state used to produce, because they now come from the seeded stream. They also differ because the seed draw replaces the old run of draws. Nothing relied on those particular words, since they were never reproducible. The class summary says words stay fixed until ReInitLanguage is called. That is still true, and I add that the whole language follows from one seed.

Tests should pin down four things. First, ReInitLanguage with a fixed seed followed by GetName gives identical results across two rebuilds, for several spell types and durations. Second, Seed returns the passed value and, after a plain ReInitLanguage, a value that rebuilds the same names when passed back. Third, the global UnityEngine.Random sequence after a seeded build matches the sequence without one. Fourth, the existing distinctness checks still pass after a seeded build: sixteen effect names, seven targeting names and four attribute variants.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds a random made-up word for each spell part once, then names a spell by joining its parts'
-/// words in a shuffled order. Words stay fixed until ReInitLanguage is called.
+/// Builds a made-up word for each spell part once, then names a spell by joining its parts'
+/// words in a shuffled order. Words stay fixed until ReInitLanguage is called. The whole
+/// language is drawn from a single seed, so passing a stored Seed back to ReInitLanguage
+/// rebuilds the same words, part order and abbreviation choice.
 /// </summary>
 [Serializable]
 public class SpellLanguage
@@ -20,20 +22,71 @@
 	[NonSerialized]
 	private static bool abbreviate;
 	
+	[NonSerialized]
+	private static int seed;
+	
+	// True once a seed is set for the next build, either drawn or passed in.
+	[NonSerialized]
+	private static bool seedChosen;
+	
 	/// <summary>
-	/// Only clears the flag. The next GetName regenerates all words, the part order and the
-	/// abbreviation choice, so names made earlier will no longer match.
+	/// The seed the current language is built from. Reading it builds the language first if
+	/// needed, so the value always matches the names GetName returns until the next reinit.
+	/// </summary>
+	public static int Seed
+	{
+		get
+		{
+			if (!initialized)
+			{
+				InitLanguage();
+			}
+			return seed;
+		}
+	}
+	
+	/// <summary>
+	/// Only clears the flags. The next GetName draws a new seed and regenerates all words, the
+	/// part order and the abbreviation choice, so names made earlier will no longer match.
 	/// </summary>
 	public static void ReInitLanguage()
 	{
+		seedChosen = false;
 		initialized = false;
 	}
 	
+	/// <summary>
+	/// Like ReInitLanguage(), but the next GetName rebuilds the language from the given seed.
+	/// The same seed always gives the same words, part order and abbreviation choice.
+	/// </summary>
+	public static void ReInitLanguage(int newSeed)
+	{
+		seed = newSeed;
+		seedChosen = true;
+		initialized = false;
+	}
+	
 	private static void InitLanguage()
 	{
-		InitTranslator();
-		InitOrderizer();
-		abbreviate = UnityEngine.Random.Range(0, 2) == 0;
+		if (!seedChosen)
+		{
+			seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			seedChosen = true;
+		}
+		// Builds from the seed alone, then puts back the shared generator, so the build uses
+		// none of the game's own random draws beyond the one that picks a new seed.
+		var outerState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		try
+		{
+			InitTranslator();
+			InitOrderizer();
+			abbreviate = UnityEngine.Random.Range(0, 2) == 0;
+		}
+		finally
+		{
+			UnityEngine.Random.state = outerState;
+		}
 		initialized = true;
 	}
 	
@@ -422,11 +475,15 @@
 	private static int[] orderizer = new int[]{0, 1, 2, 3, 4, 5};
 	
 	/// <summary>
-	/// Fisher-Yates shuffle. Range(int, int) excludes its maximum, so j falls in 0..i. Re-shuffling
-	/// the previous order still yields a permutation of 0..5.
+	/// Fisher-Yates shuffle. Range(int, int) excludes its maximum, so j falls in 0..i. The order
+	/// starts from 0..5 each time, so it depends only on the draws and not on the previous order.
 	/// </summary>
 	private static void InitOrderizer()
 	{
+		for (var k = 0; k < orderizer.Length; k++)
+		{
+			orderizer[k] = k;
+		}
 		var i = orderizer.Length - 1;
 		while (i > 0)
 		{
